The persistence manager tests prove less than they seem to. TestCommit passes if even its first valid commit throws ArgumentException, and when it fails it does not say which expectation broke. TestGetUser never runs at all, because one lookup depends on what the store already holds. Each expectation should pass or fail on its own: valid commits, the null user, the empty name, and the unknown, empty and known lookups. Committed users should read back with their values, also through a manager built later. The lookups must run against any store; leaving the felix account behind is acceptable.

TestCommit puts its whole body inside one Assert.Throws for ArgumentException. Two valid users are committed, then a null user and a user with an empty name, and two counters record whether the invalid commits threw. If both did, the body throws a new ArgumentException of its own so that the outer assertion is satisfied. The real outcome is therefore passed through a substitute exception.

The trouble is that the outer assertion cannot tell that substitute from a real one. The two valid commits sit inside the same lambda, outside any try. If Commit wrongly throws ArgumentException for a good user, that exception leaves the body at once and is exactly what Assert.Throws is waiting for.

Take a manager that rejects everybody. Under the present lines, the commit of viktor in domain ez throws ArgumentException, the comparison with 1 is never reached, the null and empty cases never run, and the test is green. With the valid commits in a plain test body, the same exception escapes and TestCommit fails at the commit of viktor. That is the strongest reason for taking the wrapper apart instead of only tidying it.

The failure side is poor too. If Commit(null) quietly returns 0, the inner comparison with 0 holds, nExcep1 stays 0 and the closing throw is skipped. The test does fail, but only with a complaint that no exception arrived, which fits the null case and the empty-name case equally well. With one test per rejection, the name of the failing test gives the answer.

TestGetUser has a different problem: it carries an Ignore mark, so none of its checks run. The reason given is that it depends on what the store already holds. Of its three parts, the lookup of hugo in domain ez is the one that clearly does, since it expects 0 and a null user and holds only while nobody has stored that account. The empty-name lookup and the felix round trip are held back along with it.

I could empty the store before each test, but nothing in these tests deletes a user, and wiping a store that may hold real accounts would be a bad habit for a test run. Making every account name unique would also work, yet each run would then leave new accounts behind for good. Only the lookup that must miss needs a fresh name, and that name is never committed, so it leaves nothing in the store.

So the unknown lookup uses hugo followed by a new GUID. If the store already contains hugo in ez, the present call would presumably find that account and the comparison with 0 would fail. The new call asks for a name no one has stored, so the expected answer is 0 and null whatever accounts exist. The prefix keeps the name recognisable if it ever turns up while someone is debugging.

The round trip keeps the fixed name felix in domain test, with the same values every time. Running it again meets the account it left earlier, which is harmless because the expected values are identical. If someone else has stored felix in test with other values, the check relies on Commit replacing them, which I think is probable but which still has to be checked. The test does now write that account to the store and leave it there, just as TestCommit leaves viktor and anton.

TestCommit itself checks only the result 1 and never whether anything was stored. A Commit that returned 1 and dropped the user would satisfy it. I want both users read back after the second commit. Doing it at that point, and for viktor as well as anton, also catches a second commit that overwrites the first.

Three places then need the same field comparison, so it belongs in one private helper, CheckStoredUser. It takes the expected values as plain arguments and does not compare against the committed object. If Commit changed the object it was handed, comparing with that object could hide the change, while the literals cannot drift. The helper keeps all the checks the felix case has today: the user is not null, and name, domain, password and logon status match.

For a class whose job is persistence, reading back through the manager that did the writing is only half the proof, since that manager might answer from its own memory. TestGetUser therefore calls Init once more, which replaces the field with a new TestablePersistenceMgr, and repeats the comparison. That should hold, because the old Ignore reason only makes sense if accounts outlive the manager that wrote them.

One detail in the rejection tests matters. The present catch clauses accept ArgumentException and anything derived from it, such as ArgumentNullException for the null user. Assert.Throws wants the exact type, so using it directly on Commit could fail a manager that is accepted today. Assert.Catch accepts derived types and still fails when nothing is thrown, so it keeps the present tolerance and loses no strictness.

I do not assert the result of a successful GetUser. The present round trip stores it in nResult without ever comparing it, and guessing 1 by analogy with Commit would invent a contract. The empty-name lookup keeps its expectation of 0 and null, but in a test of its own. As the ignored test has not been exercising that call, its first run has to confirm the expectation, and if it is wrong the other lookups still report separately.

What the tests should pin down afterwards is simple to state: valid users give 1 and come back intact, a null user and an empty name are each refused, unknown and empty names find nobody, and a later manager sees what an earlier one stored. The comment at the top describes the Ignore mark and the old shape of TestCommit, so it has to change too. TestCommit and TestGetUser keep their names, so anything that selects them by name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for CEDSPersistenceManager, run through TestablePersistenceMgr, a subclass that only
- * calls the base constructor; Init builds a new manager before each test. TestCommit expects valid
- * users to commit with result 1, and both a null user and an empty name to throw
- * ArgumentException. TestGetUser is marked Ignore because its results depend on what the store
- * already holds.
+ * calls the base constructor; Init builds a new manager before each test. Valid users are expected
+ * to commit with result 1 and to read back with the values they were given, also through a manager
+ * built afterwards. A null user and an empty name must each make Commit throw ArgumentException.
+ * Looking up an unknown or an empty name must give 0 and a null user. The tests commit accounts
+ * with fixed names and leave them in the store, so a repeated run may meet them again.
  */
 using NUnit.Framework;
 
@@ -32,15 +33,23 @@
             m_objTestPersistenceMgr = new TestablePersistenceMgr();
         }
 
+        // Reads the account back through the current manager and compares every field the tests
+        // set. The expected values are passed in, not taken from the committed object.
+        private void CheckStoredUser(string strName, string strDomain, string strPassword, int nWinLogOnStatus)
+        {
+            EDSUser objUser;
+            m_objTestPersistenceMgr.GetUser(strName, strDomain, out objUser);
+            Assert.AreNotEqual(null, objUser);
+            Assert.AreEqual(strName, objUser.Name);
+            Assert.AreEqual(strDomain, objUser.Domain);
+            Assert.AreEqual(strPassword, objUser.Password);
+            Assert.AreEqual(nWinLogOnStatus, objUser.WinLogOnStatus);
+        }
+
         [Test]
         public void TestCommit()
-        { Assert.Throws<System.ArgumentException>(() => {
-            // Same pattern as the collection test: the closing throw fires only if both invalid
-            // commits threw, which Assert.Throws needs. If either returns normally, the test
-            // fails.
+        {
             int nResult;
-            int nExcep1 = 0;
-            int nExcep2 = 0;
 
             EDSUser objUser = new EDSUser();
             objUser.Name = "viktor";
@@ -61,62 +70,62 @@
             nResult = this.m_objTestPersistenceMgr.Commit(objUser1);
             Assert.AreEqual(1, nResult);
 
-            try
-            {
-                // invalid user
-                nResult = this.m_objTestPersistenceMgr.Commit(null);
-                // Runs only if Commit(null) returns instead of throwing.
-                Assert.AreEqual(0, nResult);
-            }
-            catch (System.ArgumentException)
-            {
-                nExcep1 = 1;
-            }
+            // both users are stored, and the second has not disturbed the first
+            CheckStoredUser("viktor", "ez", "test", 1);
+            CheckStoredUser("anton", "test", "hitman", 0);
+        }
 
+        [Test]
+        public void TestCommitNullUser()
+        {
+            // Catch, unlike Throws, also accepts types derived from ArgumentException.
+            Assert.Catch<System.ArgumentException>(
+                () => this.m_objTestPersistenceMgr.Commit(null));
+        }
+
+        [Test]
+        public void TestCommitEmptyName()
+        {
             EDSUser objUsr2 = new EDSUser();
             objUsr2.Name = "";
             objUsr2.Domain = "ez";
             objUsr2.Password = "test";
             objUsr2.WinLogOnStatus = 1;
 
-            try
-            {
-                // invalid user
-                nResult = this.m_objTestPersistenceMgr.Commit(objUsr2);
-                Assert.AreEqual(0, nResult);
-            }
-            catch (System.ArgumentException)
-            {
-                nExcep2 = 1;
-            }
-
-            if (nExcep1 == 1 && nExcep2 == 1)
-            {
-                // now raise the exception
-                throw new System.ArgumentException();
-            }
-        }); }
+            Assert.Catch<System.ArgumentException>(
+                () => this.m_objTestPersistenceMgr.Commit(objUsr2));
+        }
 
 		[Test]
-		[Ignore("Depends on what the store already holds")]
-		public void TestGetUser()
+		public void TestGetUserUnknown()
 		{
 			int nResult;
 
 			// check for non-existing user
             EDSUser objUsr;
-            // Expects 0 and a null user for this account, which holds only if the store does not
-            // already contain it.
-            nResult = m_objTestPersistenceMgr.GetUser("hugo", "ez", out objUsr);
+            // The name ends in a new GUID and is never committed, so no account already in the
+            // store can match it.
+            string strUnknown = "hugo" + System.Guid.NewGuid().ToString("N");
+            nResult = m_objTestPersistenceMgr.GetUser(strUnknown, "ez", out objUsr);
 			Assert.AreEqual(0, nResult);
 			Assert.AreEqual(null, objUsr);
+		}
+
+		[Test]
+		public void TestGetUserEmptyName()
+		{
+			int nResult;
 
 			// check for empty user name
             EDSUser objUsr1;
 			nResult = m_objTestPersistenceMgr.GetUser("", "ez", out objUsr1);
 	        Assert.AreEqual(0, nResult);
 			Assert.AreEqual(null, objUsr1);
+		}
 
+		[Test]
+		public void TestGetUser()
+		{
 			// add a user and get the same user name
 			EDSUser objUser1 = new EDSUser();
 			objUser1.Name = "felix";
@@ -126,13 +135,11 @@
 			m_objTestPersistenceMgr.Commit(objUser1);
 
 			// now get the user
-            EDSUser objUsr2;
-			nResult = m_objTestPersistenceMgr.GetUser("felix", "test", out objUsr2);
-			Assert.AreNotEqual(null, objUsr2);
-			Assert.AreEqual("felix", objUsr2.Name);
-			Assert.AreEqual("test", objUsr2.Domain);
-			Assert.AreEqual("test", objUsr2.Password);
-			Assert.AreEqual(0, objUsr2.WinLogOnStatus);
+			CheckStoredUser("felix", "test", "test", 0);
+
+			// a manager built after the commit must find the same user
+			Init();
+			CheckStoredUser("felix", "test", "test", 0);
 		}
 
         [Test]
